Picking a compartment by its tool always offers every tool at the device's inventory location that is outside a kit and has compartment info. Code that opens this picker cannot narrow the list, so a user can choose a tool whose compartment makes no sense for the operation, such as the one being moved from. Let the calling code optionally decide which of those tools are offered. If its restriction leaves nothing to choose, it should be told at once that the compartment operation can't be used, rather than the user facing an empty list. Callers that give no restriction must see no difference.

The selector takes only an IDeviceInfo, and Start builds its list from that alone: tools at the device's InventoryLocationId, minus those where IsInKit is true or CompartmentInfo is null. Whatever survives goes straight to ToolSingleSelectVM. The caller supplies a callback and nothing else, so it has no say in what the user is offered.

That is a real gap, because the picker exists to yield a compartment address and not every occupied compartment suits every operation. The dialog text is SelectItemForCompartmentSwap, and in a swap the compartment being moved from is a pointless answer. Today a caller can only find that out after the pick, when the callback already holds the address, and would then have to reject it and start again. The knowledge sits with the caller, so the caller should be able to apply it before the list appears.

I want the restriction to be a Func<ToolDisplay, bool> given at construction. Start's signature probably comes from ICompartmentAddressSelector, so adding a parameter there would reach past this class. A list of compartment numbers to leave out would cover the swap case but nothing else, while a predicate over ToolDisplay can look at the compartment or at any other property of the tool. The existing constructor stays and passes null to the new one, with null meaning no restriction. The load address selector, which builds this object with just its device info and calls Start with its callback, therefore compiles as it is and follows the same path as now.

The predicate runs after the built-in conditions and after the using block has ended. The first point means it only ever receives tools with a non-null CompartmentInfo, so a caller can read t.CompartmentInfo.CompartmentNumber without guarding the step before it. The number itself can still be missing, since the handler has a condition for that case, and the comment on the constructor should promise no more than is true. The second point keeps caller code from running while the database connection is open.

Narrowing creates a new situation: the caller's own rule can remove everything. Opening the dialog then gives the user nothing to pick, and the callback waits on a pick that cannot happen. I would rather answer straight away with CantUseCompartmentOperation at CompartmentSelectByTool, the same condition onFailure already sends. It describes the outcome well enough and needs no new code or text. Since two places now send it, a small private method builds it for both, so they cannot drift apart.

I limit that early answer to selectors that were given a predicate. A location with no eligible tools opens an empty list today, and turning that into a condition for everyone would change what existing callers get. With a predicate present the early answer covers both ways of ending up empty, whether the location had nothing or the rule removed it all, because the caller needs the same reply in each.

Take a location with three tools: one in a kit, one in compartment 4 and one in compartment 7. At present the list shows the tools in 4 and 7, always. With a predicate that refuses compartment 4, the list shows only the tool in 7, and picking it sends that number to the callback as before. If the tool in 7 is absent, the present code still offers 4, while the restricted selector opens no dialog and the callback receives CantUseCompartmentOperation. Without a predicate both situations come out exactly as they do now.

One statement in the code stops being true. The comment above the dialog says the callback never fires during Start itself, and with a restriction that leaves nothing it does. Callers who pass a predicate have to be ready for that, so both that comment and the description at the top need to say so. A predicate that throws is not caught: the exception leaves Start, as one from the query would, since neither runs inside ExceptionDisplayHandler. I think that is right for a fault in calling code.

Tests should pin down that the one-argument constructor offers the same tools as before, that a predicate never sees a tool in a kit or one without CompartmentInfo, and that a predicate refusing everything yields exactly one callback with CantUseCompartmentOperation and no dialog. A null callback in that last case should pass quietly, as it does in onFailure. Reaching the dialog and the database from a test probably needs some scaffolding, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a compartment by choosing the tool stored in it. Start reads tool displays
  * for the device's inventory location from the database and keeps only tools that are not in a kit
- * and have compartment info. It shows them in a single-select list. The picked tool's compartment
- * number goes to the callback. A missing number or a failure in the handler goes back as a
+ * and have compartment info. The caller can narrow these further with an optional filter. It shows
+ * them in a single-select list. The picked tool's compartment number goes to the callback. A
+ * missing number, a failure in the handler, or a filter that leaves no tool to pick goes back as a
  * condition instead.
  */
 using Database;
@@ -23,10 +24,20 @@
         : ICompartmentAddressSelector
     {
         private readonly IDeviceInfo mDeviceInfo;
+        // Null when the caller does not restrict the tools on offer.
+        private readonly Func<ToolDisplay, bool> mToolFilter;
 
         public CompartmentAddressSelectorByTool(IDeviceInfo deviceInfo)
+            : this(deviceInfo, null)
+        {
+        }
+
+        // toolFilter returns true for each tool that may be offered. It only receives tools that
+        // are not in a kit and have compartment info, though the compartment number may be missing.
+        public CompartmentAddressSelectorByTool(IDeviceInfo deviceInfo, Func<ToolDisplay, bool> toolFilter)
         {
             this.mDeviceInfo = deviceInfo;
+            this.mToolFilter = toolFilter;
         }
 
         public void Start(Action<CompartmentAddressSelection> callback)
@@ -42,8 +53,20 @@
                     .FilterByLocationId(mDeviceInfo.Device.InventoryLocationId)
                     .Where(t => !t.IsInKit && t.CompartmentInfo != null).ToList();
             }
-            // This lambda runs only after the user picks an entry, so the callback never fires
-            // during Start itself.
+            if (mToolFilter != null)
+            {
+                // The caller's filter runs on the finished list, after the connection is disposed.
+                toolDisplays = toolDisplays.Where(mToolFilter).ToList();
+                // An empty list would leave the user nothing to pick, so a caller that restricts
+                // the tools gets its answer right away, during Start.
+                if (toolDisplays.Count == 0)
+                {
+                    ReportCantUseOperation(callback);
+                    return;
+                }
+            }
+            // This lambda runs only after the user picks an entry, so once the dialog is used the
+            // callback does not fire during Start itself.
             new ToolSingleSelectVM(GUIStrings.SelectItemForCompartmentSwap, mDeviceInfo, 
                 toolDisplays, (t) =>
                 {
@@ -65,7 +88,7 @@
                     var onFailure = new Action(
                         () =>
                         {
-                            callback?.Invoke(new CompartmentAddressSelection(new ConditionInfo(ConditionCodes.CantUseCompartmentOperation, ConditionLocations.CompartmentSelectByTool)));
+                            ReportCantUseOperation(callback);
                         }
                     );
                     // Both actions go to ExceptionDisplayHandler under the CompartmentSelectByTool
@@ -74,5 +97,11 @@
                     ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.CompartmentSelectByTool, mDeviceInfo, doThis, onFailure);
                 }).Launch();
         }
+
+        // Shared by the handler's failure path and by a filter that leaves no tool to pick.
+        private static void ReportCantUseOperation(Action<CompartmentAddressSelection> callback)
+        {
+            callback?.Invoke(new CompartmentAddressSelection(new ConditionInfo(ConditionCodes.CantUseCompartmentOperation, ConditionLocations.CompartmentSelectByTool)));
+        }
     }
 }
